The saved bone pose entries used for rebuilding an actor after ragdoll or dismemberment only hold a transform and its local position, rotation and scale. Every place that fills or applies them has to copy those values field by field, which is easy to get out of step. Each pose entry should be able to capture a bone's current local pose and put it back by itself.

AI_TR is a bare container: a Transform t plus localPosition, localRotation and localScale. AI_References keeps an array of them in transformRebuilder, which starts as an empty array. Recording a pose means creating an AI_TR and copying three properties off the transform. Restoring it means writing the same three back. Nothing ties the two directions together, so a caller that records scale but forgets to restore it, or the reverse, leaves the bone slightly wrong after a rebuild. Both directions depend only on AI_TR's own four fields, so this class is the natural home for them.

I want two members on AI_TR. The first is a static Record(Transform) that returns a filled entry. The second is an instance Restore() that writes the stored local pose back onto t. A static factory fits better than a constructor. Unity builds serializable classes through their parameterless constructor, and adding a constructor with arguments would push me to add an explicit empty one just to keep the Inspector working. A static method leaves the class shape exactly as Unity sees it today. The fields stay public with the same names, so existing code that reads or writes them directly keeps working. The saved data format does not change, because no serialized field is added or renamed.

Two edge cases matter. Record(null) has nothing to read, so it returns null rather than an entry with a null t and zeroed values. Restore() runs later, often after limbs have been detached or destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null, so checking t == null before writing skips entries whose bone no longer exists instead of throwing. A caller looping over transformRebuilder can then call Restore() on each entry without its own checks. Null array slots remain the caller's concern.

Here is an example. Suppose a bone sits at localPosition (0, 1, 0), identity rotation and scale (1, 1, 1) when recorded. Then the ragdoll moves it to (0.3, 0.8, 0.1) with some rotation. Today that bone only returns to (0, 1, 0) if the caller copies all three values back itself. With the new code, Record captures (0, 1, 0), identity and (1, 1, 1), and Restore writes exactly those back. Restoring an entry whose bone has been destroyed changes nothing and raises no error. A test should record a transform, move, rotate and scale it, call Restore, and compare all three local values. It should also check that Record(null) returns null.

The file's header comment says every class holds only fields with no logic of its own. That becomes false for AI_TR, so I reword it to name AI_TR as the exception. I also extend the summary on AI_TR to mention that it can record and restore the pose itself. The remaining statement, that nothing here keeps related fields in step with each other, is still true of the other classes, and I keep it.

@@ -2,8 +2,9 @@
  * Plain data containers for an AI actor controller: object references, saved bone poses, saved
  * rigidbody and joint setups, behaviour and attack settings, stats, animation clip names, enemy
  * sounds, gore and dismemberment parts, spawn fading, kill rewards and first-time event objects.
- * Each class is marked Serializable and holds only fields with no logic of its own, so Unity saves
- * the values with the owning component and shows them in the Inspector. The controller that owns
+ * Each class is marked Serializable and holds only fields, except that AI_TR can also record and
+ * restore its own bone pose, so Unity saves the values with the owning component and shows them in
+ * the Inspector. The controller that owns
  * these groups reads and writes them at runtime; nothing here keeps related fields in step with
  * each other.
  */
@@ -65,7 +66,7 @@
 
 /// <summary>
 /// Records a transform together with its local position, rotation and scale, which is enough to put
-/// that bone back into a stored local pose.
+/// that bone back into a stored local pose. Record captures a pose and Restore puts it back.
 /// </summary>
 [System.Serializable]
 public class AI_TR
@@ -74,6 +75,31 @@
 	public Vector3 localPosition;
 	public Quaternion localRotation;
 	public Vector3 localScale;
+	
+	/// <summary>
+	/// Builds an entry from the transform's current local pose. Returns null when no transform is given.
+	/// </summary>
+	public static AI_TR Record(Transform source)
+	{
+		if (source == null) { return null; }
+		AI_TR tr = new AI_TR();
+		tr.t = source;
+		tr.localPosition = source.localPosition;
+		tr.localRotation = source.localRotation;
+		tr.localScale = source.localScale;
+		return tr;
+	}
+	
+	/// <summary>
+	/// Puts the stored local pose back onto the transform; does nothing if the transform is missing or destroyed.
+	/// </summary>
+	public void Restore()
+	{
+		if (t == null) { return; }
+		t.localPosition = localPosition;
+		t.localRotation = localRotation;
+		t.localScale = localScale;
+	}
 }
 
 
